GetListByListIDRegistrante puts every id it receives into one IN list, whatever the length. Many database servers cap how many values such a list may hold, so a call for a large set of registrants can fail outright while the same call for a small set works. A caller should be able to ask for any number of registrants in one call and get all their rows, each row once, even when an id is repeated in the list. Short lists, empty lists and the method's signature should behave as they do today.

GetListByListIDRegistrante opens a query, returns an empty list if no ids came in, and otherwise joins all the ids with commas into the text of a single SELECT. Nothing limits how many ids go in. The size of the statement is therefore decided by whoever calls the method, and it grows with the number of registrants the caller happens to hold.

That is the cause of the weakness. Database servers commonly restrict an IN list to a fixed number of values, and a figure around a thousand is typical; others limit the length of the whole statement. I do not know from this code which limit applies here, so that still has to be checked against the server in use. Either way the method works on small data and stops working once the data grows, and the caller has no hint that a ceiling exists.

I want the method itself to cut the list into blocks and run one query per block, gathering the rows into a single result. Asking callers to do the splitting would spread the same loop around and make each of them learn a limit that belongs to data access. Binding each id as a parameter would not help, because the number of values in the list stays the same. A temporary table would lift the limit, but it needs writes and schema knowledge for what is a plain read.

For the block size I choose 500 ids, held in a private constant beside the LimitResultados field. It sits well below the usual ceilings and keeps each statement short, yet it is large enough that ordinary calls still need only one query. It must not be confused with LimitResultados, which by its name concerns results; the new constant concerns ids per statement and never cuts off rows. I leave LimitResultados alone.

Splitting brings one trap, which is repeated ids. Inside one IN list a repeat is harmless: the input [3, 7, 3] gives IN(3,7,3) today, and each matching row comes back once. If the two occurrences of 3 fell into different blocks, the rows of registrant 3 would come back twice. So I reduce the list to distinct ids before cutting it. With the new code [3, 7, 3] gives IN(3,7) and the same set of rows. System.Linq is already imported, so this needs nothing new at the top of the file.

Take 1200 different ids as the large case. Today they produce one statement with 1200 values, which a server with a limit of 1000 refuses. After the change the loop starts at 0, 500 and 1000 and takes 500, 500 and 200 ids, so three statements run and their rows are appended in that order. Exactly 500 ids still give one statement, and 501 give two, the second holding a single id. Because the loop only starts a block while ids remain, no block is ever empty and IN() can never be produced.

The check for an empty list moves to the public method and stays ahead of everything else. An empty list still returns a new empty result, now without even creating a query object. Keeping the check on Count first also means a null list fails with the same exception type as now, whereas calling Distinct on it first would raise a different one. The existing query body becomes a private method for one block, with its own using, so each query object is disposed before the next block begins.

Two effects deserve to be stated. The present SELECT has no ORDER BY, so no order is promised today; with more than one block, the rows additionally arrive grouped by block, and the summary comment will say so. Also, a long list is now read by several statements rather than one, so a write committed between them by somebody else could be visible in a later block. Whether that can happen probably depends on the isolation of the TransactionDB in use. If any block fails, its exception leaves the method and no partial result is returned.

Tests should pin the boundaries: an empty list, 500 ids, 501 ids, and a list long enough for three blocks, checking that the rows of every registrant are present. The most valuable case places the same id at the start and at the end of a list longer than one block and expects its rows only once. With a substitute for ISQLQuery, a test can also check that no statement carries more than 500 ids and that a short list without repeats still yields the text it yields now.

@@ -2,7 +2,8 @@
  * Stores and reads the area-of-activity rows of registrants (table REGISTRANTEAREAATUACAO) through
  * AbstractDAO. Reads build SQL on an ISQLQuery bound to the DAO's TransactionDB. On save, the id,
  * the creating user and the business group are taken from Controller and Contexto, but only for
- * new records.
+ * new records. The read for a list of registrants runs one query per block of ids, so the list may
+ * be longer than what a single IN list can hold.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -14,6 +15,12 @@
 {
     public class RegistranteAreaAtuacaoDAO : AbstractDAO<RegistranteAreaAtuacao>
     {
+        /// <summary>
+        /// Highest number of ids placed in one IN list. Database servers commonly cap that list, so
+        /// longer lists are split. This limits the ids per query, never the rows returned.
+        /// </summary>
+        private const int MaxIDsPorConsulta = 500;
+
         private readonly int LimitResultados;
 
         public RegistranteAreaAtuacaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
@@ -61,18 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of all the given registrants; an empty list gives an empty result. A
+        /// repeated id counts once. The ids are queried in blocks of up to MaxIDsPorConsulta, and
+        /// the rows come back block after block, with no order promised inside a block.
+        /// </summary>
         public List<RegistranteAreaAtuacao> GetListByListIDRegistrante(List<long> ListIDRegistrante)
+        {
+            if (ListIDRegistrante.Count == 0)
+                return new List<RegistranteAreaAtuacao>();
+
+            // Without Distinct, an id repeated in two blocks would bring its rows twice.
+            List<long> ListIDDistinto = ListIDRegistrante.Distinct().ToList();
+            List<RegistranteAreaAtuacao> ListResultado = new List<RegistranteAreaAtuacao>();
+
+            for (int Inicio = 0; Inicio < ListIDDistinto.Count; Inicio += MaxIDsPorConsulta)
+            {
+                // The last block holds only the ids that remain.
+                int Quantidade = Math.Min(MaxIDsPorConsulta, ListIDDistinto.Count - Inicio);
+                ListResultado.AddRange(GetBlocoByListIDRegistrante(ListIDDistinto.GetRange(Inicio, Quantidade)));
+            }
+
+            return ListResultado;
+        }
+
+        /// <summary>
+        /// Runs the query for one block of ids, already distinct and within MaxIDsPorConsulta.
+        /// </summary>
+        private List<RegistranteAreaAtuacao> GetBlocoByListIDRegistrante(List<long> ListIDBloco)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The ids are joined into the text; an empty list returns an empty result
-                // before any query is built.
-                if (ListIDRegistrante.Count == 0)
-                    return new List<RegistranteAreaAtuacao>();
+                // A block is never empty, so the IN list always holds at least one id.
                 // The ids are joined with commas; for example, [3, 7] gives IN(3,7).
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("RA") + @" 
                                 FROM REGISTRANTEAREAATUACAO RA 
-                                WHERE RA.IDREGISTRANTE IN(" + String.Join(",", ListIDRegistrante) + ")";
+                                WHERE RA.IDREGISTRANTE IN(" + String.Join(",", ListIDBloco) + ")";
 
                 return oSQL.Open<RegistranteAreaAtuacao>();
             }
